Brand font sizes changed after the theme has been initialized never reach the resources already published for them. The properties report the new size while everything styled from the resources keeps the old one, so a brand applied late leaves the two disagreeing. Updating sizes, by name or by type, should also bring the published resources up to date. A resource that has since been given some other size, such as one the user has scaled, must be left alone. Updates before initialization, or without a running application, should behave as they do today.

The weakness is admitted in the code itself. The comment in Initialize says that updates made after the call do not reach resources already added. UpdateBrandFontSizeByName and UpdateBrandFontSizesByType each make one reflection call that changes the static members and then return. Nothing tells the resources, so the class ends up holding two answers to the question of how large a font is.

A concrete case makes it plain. Say H1FontSize is 16 when Initialize runs, so the resource is published as 16. A caller then passes ("H1FontSize", 18), the very example in the method's comment. Under the present lines the property reads 18 and the resource still holds 16. With the new lines the property reads 18 and the resource is replaced with 18 as well, and anything bound to it dynamically follows.

The obvious remedy is to call AddValuesToResourceDictionary again after each update. I don't want to rest on that. The existing comment suggests the helper may not replace what is already there, and if it does replace, it would do so for every size, including those that something else has deliberately altered. Neither outcome is what I want, so the update path needs its own, narrower way of writing resources.

Deliberate alteration is a real case here. The program has code that pairs the key "BodyFontSize" with BrandFontSizes.BodyFontSize + fontSizeFactor, so scaled sizes under these same names are a normal thing. A brand update that flattened a scaled size back to the plain brand value would undo a choice the user has probably made.

So I keep a record, PublishedSizes, of the brand size last carried over for each property name. When a size changes, a resource is replaced only if it still holds the recorded value. If it holds anything else, somebody else owns it now and I leave it. The record moves on to the new brand size either way, so a resource that is later reset to the current brand size is followed again.

With numbers: BodyFontSize is 8 at Initialize, and an override type sets it to 9. If the resource is still 8, it becomes 9. If scaling by 2 has made it 10, the comparison of 10 against the recorded 8 fails, the resource stays at 10 and the record becomes 9. Today the resource stays put in both situations, which is right only in the second. One ambiguity remains: a resource that someone set to exactly the recorded size by coincidence looks like ours, and I accept that.

The record also answers the question of whether Initialize has run, without a separate flag. Before the first call it is empty and the refresh returns at once. That matters because an application could define a resource of the same name itself, and an early brand update should not touch it. Initialize only records names it has not recorded before. A second call therefore can't overwrite the record with a size that the resources have not yet received.

Where to write needs care. The indexer of a ResourceDictionary also finds values in its merged dictionaries, but assigning through it always writes to the dictionary at hand. Assigning at application level would therefore put an entry on top of a merged one, and that entry would hide any later change made in the merged dictionary. I walk the merged dictionaries and replace the value only in a dictionary whose own Keys contain the name. If several hold the old size, each is brought up to date.

For the list of sizes I read the public static double properties by reflection instead of writing out the names. The update methods already address sizes by member name, so this keeps one source of truth, and a size added later is covered without anyone remembering a second list. The record itself is a private dictionary field, so my own scan ignores it. The shared helpers most likely look only at public members, which is worth a quick check because their names say "PublicOrStatic".

The key is an assumption I should state. I take it that AddValuesToResourceDictionary publishes each size under its property name, as the keys used elsewhere in the program suggest, and that it does so somewhere within the application's resources. Both still have to be checked against the helper. If either were wrong, the refresh would find no matching entry and change nothing, so the failure would be today's behaviour and not a damaged resource.

Threads come next. Nothing in the update methods demands the UI thread, and a resource change sets off work in live elements, so the replacement has to happen on the application's dispatcher. Off that thread I post the refresh with BeginInvoke and return. A blocking Invoke could deadlock if the UI thread is waiting for the caller. The consequence is that a background caller sees the property change immediately and the resource change slightly later. The posted refresh reads the sizes when it runs, not when it is posted, so several updates in a row settle on the latest values in any order.

There may be no application at all, for instance in a unit test or a tool that only reads the sizes. Application.Current is then null, and the refresh returns without touching the record. Failures in the existing reflection calls are unaffected too: the refresh comes after them, so if a helper throws, the same exception leaves the method and no resource is touched.

For existing callers the signatures stay as they are. The theme loader calls UpdateBrandFontSizesByType and the theme class calls Initialize. If the brand is applied first, the record is empty at that moment and nothing differs. If it comes second, the resources now receive the brand, which is the point. Elements using a static resource reference have already taken their value and won't move; only dynamic references follow. The Initialize comment becomes false, so it has to be rewritten.

Tests should pin down the pair of outcomes above: an untouched resource follows an update by name and by type, and a resource set to another size survives both. Further cases worth having are a size held in a merged dictionary, where the outer dictionary must gain no entry of its own, and an update before Initialize with a same-named resource already present, which must be left as it was. An update from a worker thread should be checked after the dispatcher has drained. Since the class is static, each test has to put the sizes back afterwards and must not assume an empty record.

@@ -1,6 +1,9 @@
 using CyveZo.Fuse3.Theme.Extensions;
 using CyveZo.Fuse3.Theme.WPF.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Drawing = System.Drawing;
 using Media = System.Windows.Media;
@@ -11,8 +14,21 @@
     /// Represents a class containing all of the font size values for fonts used within the theme. This class cannot be
     /// inherited.
     /// </summary>
+    /// <remarks>
+    /// The sizes are published as resources by <see cref="Initialize"/>. Sizes changed afterwards through the update
+    /// methods are carried over to those resources, unless a resource has been given another size in the meantime.
+    /// </remarks>
     public static class BrandFontSizes
     {
+        #region Fields
+
+        /// <summary>
+        /// The brand size last carried over to the resources, by property name. Empty until
+        /// <see cref="Initialize"/> has run.
+        /// </summary>
+        private static readonly Dictionary<string, double> PublishedSizes = new Dictionary<string, double>();
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -119,9 +135,17 @@
         /// </summary>
         public static void Initialize()
         {
-            // Publishes all font sizes as resources. Updates made after this call do not reach
-            // resources already added.
+            // Publishes all font sizes as resources and records them, so that later updates can tell
+            // which resources still hold a brand size. Sizes recorded by an earlier call are kept.
             ResourcesDictionaryExtensions.AddValuesToResourceDictionary(typeof(BrandFontSizes), true);
+
+            foreach (KeyValuePair<string, double> fontSize in GetFontSizes())
+            {
+                if (!PublishedSizes.ContainsKey(fontSize.Key))
+                {
+                    PublishedSizes.Add(fontSize.Key, fontSize.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +158,7 @@
             // Sets one font size by member name through reflection. The controlSize parameter
             // holds a font size here, for example ("H1FontSize", 18).
             CyveZoExtensions.UpdatePublicOrStaticFieldByName(controlSize, typeof(BrandFontSizes), name);
+            RefreshPublishedSizes();
         }
 
         /// <summary>
@@ -145,6 +170,71 @@
             // Copies matching members from a brand override type. Any size the override does not
             // declare keeps its default, for example BodyFontSize at 8.
             CyveZoExtensions.UpdatePublicOrStaticFieldsFromOneTypeToAnother(typeof(BrandFontSizes), overrideType);
+            RefreshPublishedSizes();
+        }
+
+        /// <summary>
+        /// Carries font sizes that have changed since they were published over to the application resources.
+        /// </summary>
+        private static void RefreshPublishedSizes()
+        {
+            Application application = Application.Current;
+            if (application == null || PublishedSizes.Count == 0)
+            {
+                return;
+            }
+
+            // Resources in use belong to the UI thread. The sizes are read when the posted call runs,
+            // so the latest values win whatever the order of the updates.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(RefreshPublishedSizes));
+                return;
+            }
+
+            foreach (KeyValuePair<string, double> fontSize in GetFontSizes())
+            {
+                double publishedSize;
+                if (PublishedSizes.TryGetValue(fontSize.Key, out publishedSize) && !publishedSize.Equals(fontSize.Value))
+                {
+                    ReplaceSize(application.Resources, fontSize.Key, publishedSize, fontSize.Value);
+                    PublishedSizes[fontSize.Key] = fontSize.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a font size in the dictionary and its merged dictionaries wherever the old size is still held.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search.</param>
+        /// <param name="key">The resource key of the font size.</param>
+        /// <param name="oldSize">The size that was published.</param>
+        /// <param name="newSize">The size to publish instead.</param>
+        private static void ReplaceSize(ResourceDictionary dictionary, string key, double oldSize, double newSize)
+        {
+            foreach (ResourceDictionary mergedDictionary in dictionary.MergedDictionaries)
+            {
+                ReplaceSize(mergedDictionary, key, oldSize, newSize);
+            }
+
+            // The indexer also finds merged values, but writing one here would hide the merged entry.
+            // Keys holds only the dictionary's own entries.
+            if (dictionary.Keys.OfType<string>().Contains(key) && object.Equals(dictionary[key], oldSize))
+            {
+                dictionary[key] = newSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current value of every font size property, by property name.
+        /// </summary>
+        /// <returns>The current font sizes.</returns>
+        private static Dictionary<string, double> GetFontSizes()
+        {
+            return typeof(BrandFontSizes)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(double))
+                .ToDictionary(property => property.Name, property => (double)property.GetValue(null, null));
         }
         #endregion
     }
